The seasons class can store a season and say whether a code exists, but it has no way to read seasons back. The ID, SEZONKODU and SEZONADI properties are never filled from the SEZONLAR table, so callers cannot show the current name of a season or offer a list to choose from. For example, after renaming KIRAZ to "KIRAZ 2026" there is no way to confirm the new name. It should be possible to fetch one season by its code, and to fetch all seasons in a stable order. Errors should be handled the same quiet way as the existing methods.

Today the class has two static entry points. Kaydet writes to SEZONLAR: it asks Varmi whether the code exists, then either inserts a row or updates SEZONADI for that code. It returns true only when ExecuteNonQuery reports at least one affected row. Varmi opens its own connection and runs SELECT * with a parameter for the code. It only checks whether dr.Read() succeeds. The row itself is thrown away. The class also declares the instance properties ID, SEZONKODU and SEZONADI, but nothing here ever creates a SEZONLAR instance. The table can be written and probed, but never read.

That is the gap. The program seeds seasons such as KIRAZ and INCIR, and a local test renames KIRAZ to "KIRAZ 2026" through a second Kaydet call. Nothing can show what the stored name became. A form that lets the user pick a season has no list to bind to without writing its own SQL against frmGiris.ConnectionString, which would duplicate this class's job. Reading seasons belongs next to the code that writes them.

I plan to add two public static methods in the same style as Varmi. Getir takes a code and returns the matching row as a SEZONLAR object, or null when there is none. Listele returns a List<SEZONLAR> of every row. Both need to turn a reader row into an object, so a small private helper, Oku, does that once. It fills ID, SEZONKODU and SEZONADI from the current row. Keeping Oku private means nothing new leaks into the public surface beyond the two read methods. List<T> needs System.Collections.Generic. The DBNull check and Convert.ToInt32 in Oku need System, so both imports come in at the top of the file. I also extend the header comment so it mentions the read side.

The code suggests an alternative: rewrite Varmi as a call to Getir and compare the result with null. That would remove one duplicated query. I am not doing it. Varmi is what Kaydet relies on, and its doc comment promises exactly its current behaviour. Leaving it alone guarantees that both Kaydet calls in the test still return true for the same reasons as before. The cost is one repeated SELECT string, which is acceptable for a class this small.

Getir copies Varmi's conventions on purpose: a null code is searched as "" through SEZONKODU ?? "", and any exception is caught, closes the connection and gives null. Like Varmi, it looks only at the first row that dr.Read() returns. If duplicate codes ever exist, Getir gives one of them and not all, and its summary says "the first" so nobody expects more. Listele uses ORDER BY SEZONKODU so that a list shown to a user does not depend on storage order.

On an exception, Listele clears whatever it collected and returns an empty list instead of null. An empty list is the natural "nothing" for a collection, and callers can iterate without a check. Clearing on error matters because a failure in the middle of the reader loop would otherwise hand back a partial list that looks like a complete one.

Oku reads ID defensively: DBNull becomes 0, and anything else goes through Convert.ToInt32. The ID column is probably an integer identity, but I would rather not depend on its exact CLR type or on it never being null. SEZONKODU and SEZONADI use the as string cast, so a NULL column becomes a C# null instead of throwing an InvalidCastException. All columns are read by name, which probably matches the table since the properties mirror it. If the table has no ID column, dr["ID"] throws. That throw would be caught as a general error, so Getir would give null and Listele an empty list. That still has to be checked against the real schema.

Example: the table holds KIRAZ named "KIRAZ 2026" and INCIR named "INCIR". Today Varmi("KIRAZ") gives true and nothing can report the name. With the new lines, Getir("KIRAZ") gives an object with SEZONKODU "KIRAZ" and SEZONADI "KIRAZ 2026". Getir("ELMA") gives null, and Getir(null) searches for "" and also gives null. Listele() gives two objects, INCIR first and then KIRAZ, because of the ordering on SEZONKODU.

A test should pin down the round trip the existing local test sets up. After saving KIRAZ and renaming it, Getir("KIRAZ").SEZONADI should equal "KIRAZ 2026". An unknown code should give null. Listele should return the saved codes in ascending order with no duplicates from the rename, since Kaydet updates instead of inserting. Nothing existing changes: Kaydet and Varmi keep their bodies, results and comments, and every current call still compiles and behaves as today.

@@ -2,8 +2,11 @@
  * Stores seasons in the local SQL Server Compact SEZONLAR table, keyed by SEZONKODU, through
  * frmGiris.ConnectionString. Kaydet calls Varmi on a separate connection to decide between
  * inserting a new season and renaming an existing one. It returns true only when a row was
- * affected.
+ * affected. Getir and Listele read seasons back as SEZONLAR objects and, like Varmi, turn any
+ * error into an empty result.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -12,6 +15,27 @@
         public int ID { get; set; }
         public string SEZONKODU { get; set; }
         public string SEZONADI { get; set; }
+        /// <summary>
+        /// Every season in SEZONLAR ordered by SEZONKODU. Any exception gives an empty list.
+        /// </summary>
+        public static List<SEZONLAR> Listele() {
+            List<SEZONLAR> Liste = new List<SEZONLAR>();
+            SqlCeConnection Baglanti = new SqlCeConnection( frmGiris.ConnectionString );
+            try {
+                Baglanti.Open();
+                SqlCeCommand Komut = new SqlCeCommand( "SELECT * FROM SEZONLAR ORDER BY SEZONKODU", Baglanti );
+                SqlCeDataReader dr = Komut.ExecuteReader();
+                while ( dr.Read() ) {
+                    Liste.Add( Oku( dr ) );
+                }
+                dr.Close();
+                Baglanti.Close();
+            } catch {
+                Baglanti.Close();
+                Liste.Clear();
+            }
+            return Liste;
+        }
         /// <summary>
         /// The insert branch catches only SqlCeException, while the update branch catches any
         /// exception. Both turn the error into false.
@@ -58,6 +82,29 @@
             return Sonuc;
         }
         /// <summary>
+        /// The first SEZONLAR row with this code, or null when there is none. A null code is
+        /// searched as "", and any exception gives null.
+        /// </summary>
+        public static SEZONLAR Getir( string SEZONKODU ) {
+            SEZONLAR Sezon = null;
+            SqlCeConnection Baglanti = new SqlCeConnection( frmGiris.ConnectionString );
+            try {
+                Baglanti.Open();
+                SqlCeCommand Komut = new SqlCeCommand( "SELECT * FROM SEZONLAR WHERE SEZONKODU=@SEZONKODU", Baglanti );
+                Komut.Parameters.AddWithValue( "@SEZONKODU", SEZONKODU ?? "" );
+                SqlCeDataReader dr = Komut.ExecuteReader();
+                if ( dr.Read() ) {
+                    Sezon = Oku( dr );
+                }
+                dr.Close();
+                Baglanti.Close();
+            } catch {
+                Baglanti.Close();
+                Sezon = null;
+            }
+            return Sezon;
+        }
+        /// <summary>
         /// True when at least one SEZONLAR row has this code. A null code is searched as "", and
         /// any exception gives false.
         /// </summary>
@@ -79,5 +126,15 @@
             }
             return Sonuc;
         }
+        /// <summary>
+        /// Builds a SEZONLAR from the current reader row; NULL columns become 0 or null.
+        /// </summary>
+        private static SEZONLAR Oku( SqlCeDataReader dr ) {
+            SEZONLAR Sezon = new SEZONLAR();
+            Sezon.ID = dr[ "ID" ] is DBNull ? 0 : Convert.ToInt32( dr[ "ID" ] );
+            Sezon.SEZONKODU = dr[ "SEZONKODU" ] as string;
+            Sezon.SEZONADI = dr[ "SEZONADI" ] as string;
+            return Sezon;
+        }
     }
 }
